The gate reader test judges "not started" and "stopped" by the toolbar icon alone. A reader that keeps writing tags to the sheet while its icon is off would pass. The test should also fail when a tag reaches the sheet before starting or after stopping.

The gate reader test puts a tag in the field before opening the workbook, waits a second, and then asserts only that `Connected(icon)` is false. After the second press of the start button it again waits only for `Connected(icon)` to turn false. `Connected` compares the visibility of two toolbar buttons, so it says what the workbook displays, not whether the reader is still delivering tags. An icon that is off while inventory goes on is the failure a user would notice last, because rows would appear on a sheet that looks idle.

I want one check for a reader that should be idle: after a second's wait, the given tag is not on the sheet and the icon is not connected. `OnSheet` and `Connected` already answer those two questions, so a small helper beside `AssertTagReachesTheSheet` can combine them and serve both moments. I keep the fixed sleep rather than polling from the first instant, since the toolbar is probably not ready straight after the workbook opens. A tag that has been written should still be on the sheet when I look.

The two moments need different tags. Before the start, `Epc` is right, because it is already in the field and must not appear. After the stop, `Epc` is on the sheet legitimately, so looking for it proves nothing. A second tag, `E28011606000020849AB0C3E`, has to enter the field only once the icon has gone off; `Give` can do that through the same variable. Suppose a reader turns its icon off but goes on reading: the present lines pass as soon as the icon changes, while the new ones find the late tag on the sheet and fail with its text in the message. If `Epc` lands on the sheet before the first press with the icon still off, the present lines pass that too and the new ones fail.

The wait for the icon to go off stays ahead of the late tag, so a stop that takes a moment is still allowed. It remains to be checked that every reader turns its icon off only after its last read; one that does it earlier could pick up the late tag, and I would regard that as a finding about the reader. Each case takes about one second longer. The start itself is still pinned by `AssertTagReachesTheSheet`, unchanged.

@@ -60,6 +60,15 @@
 				&& !_wb.Field<Office.CommandBarButton[]>("connectButtonOff")[(int)icon].Visible);
 		}
 
+		/// <summary>A reader that is not running leaves the tag in its field off the sheet, and its icon off.</summary>
+		void AssertReaderStaysQuiet(string tag, ConnectDeviceNo icon)
+		{
+			// The reader gets a second in which it could wrongly connect or write the tag.
+			Thread.Sleep(1000);
+			Assert.False(OnSheet(tag), tag + " on the sheet while the reader is not running");
+			Assert.False(Connected(icon), icon + " shown connected while the reader is not running");
+		}
+
 		void AssertTagReachesTheSheet(string tag, ConnectDeviceNo icon)
 		{
 			Assert.True(Wait.Until(() => OnSheet(tag), 15000), "no " + tag + " on the sheet");
@@ -82,10 +91,9 @@
 		{
 			Give(variable, Epc);
 			var wb = Open(settings);
-			// A gate reader must stay off until the start button is pressed, so after a second's
-			// wait its icon must still be off.
-			Thread.Sleep(1000);
-			Assert.False(Connected(icon));
+			// A gate reader must stay off until the start button is pressed, although a tag is
+			// already in its field.
+			AssertReaderStaysQuiet(Epc, icon);
 
 			wb.Press("startButton");
 			AssertTagReachesTheSheet(Epc, icon);
@@ -93,6 +101,12 @@
 			// A second press stops the reader, and the icon must go back to off.
 			wb.Press("startButton");
 			Assert.True(Wait.Until(() => !Connected(icon)));
+
+			// The first tag is on the sheet already, so only another one, put in the field after
+			// the stop, shows that the reading has ended too.
+			const string lateEpc = "E28011606000020849AB0C3E";
+			Give(variable, lateEpc);
+			AssertReaderStaysQuiet(lateEpc, icon);
 		}
 
 		[Theory]
